The main screen has no way to ask the prediction service what kind of wear an insert shows. The code to send the photo and show the result exists, but nothing on the screen can trigger it. Even if it could, it has problems. It would wipe any points the user had placed. It would leave the loading overlay up forever if the request fails. It would crash when the response has no predictions. Users should get a bindable command that detects wear on the current photo and cannot be tapped twice while a request is running. Failures should show a message, and the last result should stay visible until the photo changes.

Today the view model has two private pieces of prediction code. CheckAndSendPrediction asks for consent, calls SetPhoto with the photo it is given, raises the loading state, and posts a quality-75 JPEG to PostPrediction. It then returns `result.ResponseObject.Predictions[0]`. Validate wraps it and shows an alert with the tag and a rounded percentage. Validate is private and has no command wrapped around it, so as far as I can tell nothing on the screen can reach this flow. The feature is written but not offered.

Just exposing Validate through a command would bring out several weaknesses that are harmless only because the code never runs.

The first is that CheckAndSendPrediction calls SetPhoto unconditionally. Its own summary says SetPhoto resets the points and the position. Validate passes the canvas's current Photo. So a user who has placed Point1 and Point2 and then asks for a prediction would lose both points, even though the photo itself did not change. My fix is to call SetPhoto only when the bitmap handed in is not the one already on the canvas, using a reference comparison. The photo on screen is then sent as it is, and any other caller that passes a fresh bitmap still gets it loaded first.

The second is that IsLoading is set to true and set back to false only on the success path. If op.Predict throws, for example because the device is offline, the overlay stays up and the screen looks frozen. I want the request inside a try with a finally that clears IsLoading. The catch swallows the exception so the async command does not bring the app down. Control then falls through to one alert that says detection failed, outside the finally, so the overlay is gone before the dialog appears.

The third is the `Predictions[0]` index. It throws on an empty list, and the line also throws if ResponseObject is null. I want a null-conditional chain ending in FirstOrDefault, which needs System.Linq. A missing or empty result then becomes the same "could not be detected" alert instead of an exception. FirstOrDefault works whether Predictions is an array or a list. When a prediction is found, it is returned from inside the try, and the finally still clears the loading state.

The consent prompt stays, and a declined prompt still returns null without an alert. The existing contract of the method is unchanged: it returns null when the user says no or the photo is null. The new code adds only a visible message for a real failure after the user said yes.

For the command itself, I add PredictWearCommand next to the other commands in the constructor. It simply awaits Validate. Its predicate requires a photo on the canvas and IsLoading to be false. Without the loading condition a second tap during the request would send the image again and stack the alerts.

The predicate depends on canvas state, and Command does not observe state, so the existing pattern applies. EvaluateCanExecute gains a ChangeCanExecute call for the new command. Because the canvas PropertyChanged handler ends with EvaluateCanExecute, loading or clearing a photo re-queries it.

IsLoading belongs to this class, not the canvas, so the handler never sees it. The IsLoading setter therefore has to re-query the command itself. I use a null-conditional call there because the setter could in principle run before the constructor assigns the command.

I considered reusing NextCommand, which is declared but never assigned, instead of adding a property. Its name says nothing about prediction, and a view may already bind something to it. Assigning it could silently bring a dormant button to life with a surprising action. A separately named command is clearer and changes nothing that binds today.

A modal alert alone is a weak way to show the answer, because once it is dismissed the result is gone. So I add a bindable PredictionText, plus HasPrediction for visibility in the view. Validate fills PredictionText with the tag and the rounded percentage, and the alert stays as it is.

A new or cleared photo must drop an old answer. So the Photo branch of the canvas handler resets PredictionText to an empty string, next to the ShowLogo and ShowCalibrationInstructions refreshes it already raises. The setter raises HasPrediction unconditionally after SetProperty, because I do not rely on SetProperty's return value.

One race needs care. The request is asynchronous, so the user could pick or capture another photo while it is in flight, since only the predict command is disabled during loading. Validate therefore captures the bitmap it sends. It writes PredictionText only if the canvas still holds that same reference when the answer arrives. The alert is still shown, because it answers the question the user asked, but the stale result is not pinned to a different picture.

Here are two examples. Suppose a photo is loaded, both points are placed, and the service answers with probability 0.874 and tag "flank". Under the present lines, if the flow could be reached, SetPhoto would clear the points, CalibrateCommand would go disabled through the handler, and the alert would read "87%" and "flank wear". Under the new lines the points stay and calibration remains possible. The alert reads the same "87%" and "flank wear", and PredictionText becomes "flank wear (87%)". Now suppose the request throws. Today IsLoading would stay true and the exception would escape the async lambda. With the new lines IsLoading returns to false, the command becomes enabled again, and the user sees "The wear type could not be detected. Please try again."

The file header lists what the commands do, so it now mentions sending the photo for wear detection. The CheckAndSendPrediction summary now describes the conditional SetPhoto and the failure path, since the old wording would be false.

Nothing existing changes for current callers. SetPoint1, SetPoint2, CalibrateCommand, CompareCommand, SaveImageCommand, SendEmailCommand, ClearImageCommand and PhotoCanvasViewModel keep their names and behaviour. The extra ChangeCanExecute in EvaluateCanExecute only raises CanExecuteChanged on the new command.

A test should pin down several things. The predict command is disabled with no photo and enabled once one is set. It is disabled while IsLoading is true. Placed points survive a prediction on the current photo. IsLoading ends false after a failing request. An empty prediction list produces no exception. PredictionText is cleared by ClearImageCommand, and it is not set when the photo is replaced mid-request.

@@ -2,14 +2,16 @@
  * Runs the main screen by passing most work to one PhotoCanvasViewModel resolved from the Ioc
  * container. Commands get a photo from the camera or the picker, or on iOS push a camera page.
  * Other commands put the canvas into point-placing states, ask for a calibration distance, open
- * the settings and comparison pages, flag a save, or email the photo. Every PropertyChanged from
- * the canvas leads back here, where the title is recomputed, derived flags such as ShowLogo are
- * re-raised and each command's CanExecute is refreshed. Navigation resolves an INavigation from
- * the container at each call.
+ * the settings and comparison pages, flag a save, email the photo, or send it for automatic wear
+ * type detection, whose last result stays bindable until the photo changes. Every PropertyChanged
+ * from the canvas leads back here, where the title is recomputed, derived flags such as ShowLogo
+ * are re-raised and each command's CanExecute is refreshed. Navigation resolves an INavigation
+ * from the container at each call.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -142,6 +144,9 @@
                     // force refresh
                     this.RaisePropertyChanged(nameof(this.ShowCalibrationInstructions));
                     this.RaisePropertyChanged(nameof(this.ShowLogo));
+
+                    // A new or cleared photo makes the previous prediction meaningless.
+                    this.PredictionText = "";
                 }
                 else if (e.PropertyName.Equals("CalibrationDone"))
                 {
@@ -216,14 +221,25 @@
                 this.PhotoCanvasViewModel.ClearImage();
             });
 
+            // Runs the automatic wear type detection on the photo currently on the canvas. It is
+            // disabled without a photo and while a request is in flight, so a second tap cannot
+            // send the same image twice.
+            this.PredictWearCommand = new Command(async () =>
+            {
+                await this.Validate();
+            }, () => this.PhotoCanvasViewModel.Photo != null && !this.IsLoading);
+
             this.PhotoCanvasViewModel.PropertyChanged += this.PhotoCanvasViewModelChanged;
         }
 
         /// <summary>
         /// Asks for consent first and returns null when it is declined or the photo is null.
-        /// Otherwise SetPhoto resets the points and position, the loading state is shown, and a
-        /// quality-75 JPEG is posted to PostPrediction. The first prediction in the response is
-        /// returned.
+        /// A photo other than the one on the canvas is set through SetPhoto first, which resets the
+        /// points and position; the photo already on the canvas is sent as it is, so placed points
+        /// survive. While the loading state is shown a quality-75 JPEG is posted to PostPrediction
+        /// and the first prediction in the response is returned. A failed request or a response
+        /// without predictions shows an alert and returns null; the loading state is cleared in
+        /// every case.
         /// </summary>
         private async Task<Prediction> CheckAndSendPrediction(SKBitmap photo)
         {
@@ -231,15 +247,36 @@
 
             if (shouldDoIt && photo != null)
             {
-                PhotoCanvasViewModel.SetPhoto(photo);
+                if (!ReferenceEquals(photo, this.PhotoCanvasViewModel.Photo))
+                {
+                    PhotoCanvasViewModel.SetPhoto(photo);
+                }
 
                 this.LoadingMessage = "Sending image for analysis...";
                 this.IsLoading = true;
 
-                var op = new PostPrediction();
-                OperationResponse<PredictionWrapper> result = await op.Predict(SKImage.FromBitmap(photo).Encode(SKEncodedImageFormat.Jpeg, 75).ToArray());
-                this.IsLoading = false;
-                return result.ResponseObject.Predictions[0];
+                try
+                {
+                    var op = new PostPrediction();
+                    OperationResponse<PredictionWrapper> result = await op.Predict(SKImage.FromBitmap(photo).Encode(SKEncodedImageFormat.Jpeg, 75).ToArray());
+                    var prediction = result?.ResponseObject?.Predictions?.FirstOrDefault();
+
+                    if (prediction != null)
+                    {
+                        return prediction;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed request falls through to the alert below instead of crashing the
+                    // command.
+                }
+                finally
+                {
+                    this.IsLoading = false;
+                }
+
+                await UserDialogs.Instance.AlertAsync("The wear type could not be detected. Please try again.", "Automatic wear type detection");
             }
 
             return null;
@@ -255,6 +292,7 @@
             this.SetPoint2.ChangeCanExecute();
             this.CalibrateCommand.ChangeCanExecute();
             this.CompareCommand.ChangeCanExecute();
+            this.PredictWearCommand.ChangeCanExecute();
         }
 
         public Command CalibrateCommand { get; private set; }
@@ -264,6 +302,7 @@
         public Command SaveImageCommand { get; private set; }
         public Command ClearImageCommand { get; private set; }
         public Command SendEmailCommand { get; private set; }
+        public Command PredictWearCommand { get; private set; }
 
         /// <summary>
         /// A second subscriber to the same event, added last in the constructor; on a State change
@@ -323,7 +362,14 @@
         public bool IsLoading
         {
             get => this._isLoading;
-            set => this.SetProperty(ref _isLoading, value);
+            set
+            {
+                this.SetProperty(ref _isLoading, value);
+
+                // The prediction command is disabled while loading, and IsLoading is not a canvas
+                // property, so the canvas handler never re-queries it for this change.
+                this.PredictWearCommand?.ChangeCanExecute();
+            }
         }
 
         string _loadingMessage = "";
@@ -332,6 +378,23 @@
             get => this._loadingMessage;
             set => this.SetProperty(ref _loadingMessage, value);
         }
+
+        string _predictionText = "";
+        /// <summary>
+        /// The last wear type detected for the photo on the canvas, empty when there is none. It is
+        /// cleared whenever the canvas's Photo changes.
+        /// </summary>
+        public string PredictionText
+        {
+            get => this._predictionText;
+            private set
+            {
+                this.SetProperty(ref _predictionText, value);
+                this.RaisePropertyChanged(nameof(this.HasPrediction));
+            }
+        }
+
+        public bool HasPrediction => !string.IsNullOrEmpty(this.PredictionText);
 
         /// <summary>
         /// True only while there is neither a photo nor a calibration; loading a photo hides it
@@ -372,13 +435,23 @@
 
         private async Task Validate()
         {
-            Prediction m = await this.CheckAndSendPrediction(this.PhotoCanvasViewModel.Photo);
+            var photo = this.PhotoCanvasViewModel.Photo;
+            Prediction m = await this.CheckAndSendPrediction(photo);
 
             if (m != null)
             {
                 // The probability is shown as a whole percentage: 0.874 becomes 87.4, which the
                 // "0" format rounds to "87".
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync($"We think (with {(m.Probability * 100).ToString("0")}% probability) that the insert has suffered {m.Tag} wear.");
+                var percentage = (m.Probability * 100).ToString("0");
+
+                // The request is asynchronous, so another photo may have been loaded meanwhile; the
+                // result is kept only when it still belongs to the photo on the canvas.
+                if (ReferenceEquals(photo, this.PhotoCanvasViewModel.Photo))
+                {
+                    this.PredictionText = $"{m.Tag} wear ({percentage}%)";
+                }
+
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync($"We think (with {percentage}% probability) that the insert has suffered {m.Tag} wear.");
             }
         }
     }
